The calls that return a red packet's open records give callers only the raw rows. Nothing says how many times the packet has been opened, how many diamonds have gone out, who got the best share, or what is left. A screen has to add the rows up itself, and because a missing diamond reads as -99, a plain sum comes out wrong without any warning. Callers should be able to get these figures from each of the three calls and compare them with a received packet's own totals. Unknown figures must stay recognisable as -99, and existing fields and requests must not change.

The header comment sets out the contract of these wrappers. Results stay on the wrapper fields for the caller to read, and int fields default to -99 so that unset values can be recognised. That works for single values. It works less well for a list, because the interesting facts about a packet's open records are aggregates, and nothing here produces them. An engineer who wants to show how much of a packet is gone has to write the loop at the screen and remember the -99 rule while doing so.

The -99 rule is where such a loop goes wrong. RedPackOpenRecord declares diamond with a default of -99, so a row whose amount is missing carries a value that adds up like any other. Take three rows with 30, 20 and no amount. A plain sum gives -49, and against a packet of 100 diamonds the remainder comes out as 149, more than the packet ever held. Neither number announces that something is missing, and the remainder even looks plausible on screen.

So the aggregate belongs next to the rows, in one place that knows the convention. I want a small plain class, RedPackOpenSummary, built from an array of RedPackOpenRecord. It holds the opened count, the opened diamonds and the record marked best. It also answers what remains once it is told a packet's totals. It is not a network entity and carries no request or response attributes, so it has no part in the protocol.

The main decision is what to do with incomplete data. One option is to skip rows without an amount and report a partial sum. For the rows above that gives 50, which reads as a real total although it is only a lower bound. I prefer to let one unknown amount make the whole diamond total unknown, so openedDiamond becomes -99. The count does not depend on the amounts, so it stays 3. A caller can then still show how many times the packet was opened while leaving the diamond figure blank.

The same thinking separates a missing list from an empty one. An empty array is an answer: nobody has opened the packet, so both figures are 0. A null array means the response did not carry the list, and both figures keep -99. The detail that needs checking is whether the server ever leaves the list out for a packet nobody has opened. If it does, the caller sees unknown instead of zero, which is the more cautious reading.

For the best opener I rely on the server's mark. The record item on the detail screen already treats isBest equal to 1 as the mark, so the summary takes the first record with that value and leaves bestRecord null when there is none. I could pick the row with the largest diamond instead, but while a packet is still being opened that would name a winner the server has not named. It would also have to deal with ties and missing amounts.

The remaining figures need a packet's totals, and those come from two kinds of object. RedPackRecord has totalDiamond and packetNumber right beside each other, both defaulting to -99. RedPack, which two of the wrappers return, is defined elsewhere, and I do not want to assume its member names. So the arithmetic takes the total as a plain int on the summary, and RedPackRecord gets thin methods that pass its own fields. A screen that holds a RedPack can probably pass the matching numbers itself.

Both remaining figures go through one private helper, so the rules are the same for packets and diamonds. If either the total or the used amount is -99, the result is -99. Otherwise it is the difference, held at 0 from below. The floor matters if the list is fresher than the stored record or the two disagree: a packet of 5 with 6 rows reports 0 left instead of -1. Without the unknown check, a missing packetNumber with 3 rows would be floored to 0 and would look like a finished packet.

That last case also drives isAllOpened. It is true only when the remaining packet count is exactly 0, and an unknown count is -99, so missing data never reads as finished. With packetNumber 5 and three rows it is false, and with five rows it is true. With packetNumber missing it is false whatever the list holds. A packetNumber of 0 with an empty list counts as all opened, which seems the honest reading of those inputs.

A complete example shows the ordinary path. A RedPackRecord with totalDiamond 100 and packetNumber 5, and rows of 30, 20 and 10, gives an openedCount of 3 and an openedDiamond of 60. Two packets and 40 diamonds remain. Today the caller holds only the rows and the two totals, and each of those four numbers has to be worked out by hand. If the last row loses its amount, the count and the two remaining packets hold, while both diamond figures turn to -99.

I considered computing the summary inside syncToMemory and storing it on a field. In the detail and per-packet wrappers that override does nothing but call the base, so there is room for it. But the work would then run for every response whether or not anyone wants it, and a malformed row could break a call that succeeds now. A summarizeOpens method on each of the three wrappers does the work only when asked, and it reads whatever redPackOpenRecords holds at that moment. The loop is short enough that repeating it on a second call costs little.

Another route is a shared base class for the three wrappers, with the records field and the method moved up into it. That removes three small repeated methods, but it changes where an attributed field is declared. How the sync code finds those fields has to be checked before anyone does that. Three one-line methods are a fair price for leaving the field declarations alone. GetRedPackActivityInfoWrapper stays out of this, because its array of the same name holds ranking entries and not open records.

Existing callers see no difference. The routes, the response fields and their defaults stay as they are, and the overrides are untouched. The per-packet records request is already made from the record list item, and the detail screen works with the records together with packetNumber, so those are the natural places to adopt the summary later. The header comment should also mention the new class, since it serves as the guide to what this file holds.

Tests should pin the boundaries more than the sum. A null list must give -99 for both figures and an empty list 0 for both. One row without an amount must turn openedDiamond to -99 wherever it sits, including first, because later amounts must not be added onto the unknown marker. More rows than packetNumber must floor at 0, and a missing packetNumber must give -99 and not count as all opened. One case with no isBest equal to 1 should confirm that bestRecord is null.

@@ -4,6 +4,8 @@
  * syncToMemory calls the base. Only the activity info sync also writes to the player club, copying
  * serverCurrentTime, so the other results stay on the wrapper fields for the caller to read. Int
  * fields default to -99 and dates to default_time, so unset values can be recognised.
+ * RedPackOpenSummary adds up the open records of one packet. The three wrappers that carry such
+ * records build it on request, and RedPackRecord compares it with the packet's own totals.
  * AsyncRedPoint, a DiskDataBase holding RedPoint rows, is defined last.
  */
 using System;
@@ -29,6 +31,14 @@
         route = "game.redPackHandler.openRedPack";
     }
 
+    /// <summary>
+    /// Totals of the open records in this response, worked out anew on each call.
+    /// </summary>
+    public RedPackOpenSummary summarizeOpens()
+    {
+        return new RedPackOpenSummary(redPackOpenRecords);
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -49,6 +59,15 @@
     {
         route = "game.redPackHandler.getRedPackDetailById";
     }
+
+    /// <summary>
+    /// Totals of the open records in this response, worked out anew on each call.
+    /// </summary>
+    public RedPackOpenSummary summarizeOpens()
+    {
+        return new RedPackOpenSummary(redPackOpenRecords);
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -67,6 +86,14 @@
     public int diamond = -99;
     [CCAsyncResponse]
     public int isBest = -99;
+
+    /// <summary>
+    /// False when the response left diamond out; its -99 must not be added to a total.
+    /// </summary>
+    public bool hasDiamond()
+    {
+        return diamond != RedPackOpenSummary.UNSET;
+    }
 }
 
 //获取收到记录
@@ -121,6 +148,27 @@
     public int totalDiamond = -99;
     [CCAsyncResponse]
     public int packetNumber = -99;
+
+    /// <summary>
+    /// Packets still unopened, or -99 when packetNumber or the open records are missing.
+    /// </summary>
+    public int getRemainingPackets(RedPackOpenSummary summary)
+    {
+        return summary.getRemainingPackets(packetNumber);
+    }
+
+    /// <summary>
+    /// Diamonds not handed out yet, or -99 when totalDiamond or any opened amount is missing.
+    /// </summary>
+    public int getRemainingDiamond(RedPackOpenSummary summary)
+    {
+        return summary.getRemainingDiamond(totalDiamond);
+    }
+
+    public bool isAllOpened(RedPackOpenSummary summary)
+    {
+        return summary.isAllOpened(packetNumber);
+    }
 }
 
 //获取红包领取记录
@@ -134,9 +182,97 @@
     {
         route = "game.redPackHandler.getRecordsByRedPackId";
     }
-    public override void syncToMemory()
-    {
-        base.syncToMemory();
+
+    /// <summary>
+    /// Totals of the open records in this response, worked out anew on each call.
+    /// </summary>
+    public RedPackOpenSummary summarizeOpens()
+    {
+        return new RedPackOpenSummary(redPackOpenRecords);
+    }
+
+    public override void syncToMemory()
+    {
+        base.syncToMemory();
+    }
+}
+
+/// <summary>
+/// What the open records of one packet add up to. A figure the response does not settle is -99, as
+/// on the response fields, so 0 always means a real zero.
+/// </summary>
+public class RedPackOpenSummary
+{
+    public const int UNSET = -99;
+
+    /// <summary>
+    /// Number of open records; an empty list gives 0, a missing list -99.
+    /// </summary>
+    public readonly int openedCount = UNSET;
+
+    /// <summary>
+    /// Diamonds handed out so far; -99 when the list or the diamond of any record is missing.
+    /// </summary>
+    public readonly int openedDiamond = UNSET;
+
+    /// <summary>
+    /// The first record the server marked as best, or null when none is marked.
+    /// </summary>
+    public readonly RedPackOpenRecord bestRecord;
+
+    public RedPackOpenSummary(RedPackOpenRecord[] records)
+    {
+        if (records == null)
+        {
+            return;
+        }
+
+        openedCount = records.Length;
+        openedDiamond = 0;
+        foreach (RedPackOpenRecord record in records)
+        {
+            if (bestRecord == null && record.isBest == 1)
+            {
+                bestRecord = record;
+            }
+
+            // One unknown amount makes the whole total unknown, whatever follows it.
+            if (!record.hasDiamond())
+            {
+                openedDiamond = UNSET;
+            }
+            else if (openedDiamond != UNSET)
+            {
+                openedDiamond += record.diamond;
+            }
+        }
+    }
+
+    public int getRemainingPackets(int packetNumber)
+    {
+        return remaining(packetNumber, openedCount);
+    }
+
+    public int getRemainingDiamond(int totalDiamond)
+    {
+        return remaining(totalDiamond, openedDiamond);
+    }
+
+    /// <summary>
+    /// False as well when the remaining count is unknown.
+    /// </summary>
+    public bool isAllOpened(int packetNumber)
+    {
+        return getRemainingPackets(packetNumber) == 0;
+    }
+
+    private static int remaining(int total, int used)
+    {
+        if (total == UNSET || used == UNSET)
+        {
+            return UNSET;
+        }
+        return Math.Max(total - used, 0);
     }
 }
 
